Queue and device updates that the remote service pushes while the client is still connecting are lost. Until the new connection counts as online, both handlers discard what they receive. The client then goes online with the queue data it fetched, which may already be out of date, and stays wrong until the server next pushes something. Updates arriving from the queue fetch onwards should be reflected in the state the queue goes online with, in the order they came. A connection attempt that fails partway should leave neither held updates nor a live device monitor behind.

The weak spot is the short window between asking the server for the queue and publishing the online state. `EstablishConnection` builds an `OnlineInformation` in a local variable, fetches the queue with `channel.GetQueue(_queue.Id)`, and only later assigns `_remoteInformation` under `_remoteInformationLock`. During that time the field still holds null or an offline object, so nothing outside the method knows that a connection is being built.

The two handlers that carry remote state, `QueueUpdated` and `DeviceStateChanged`, both start by testing whether `_remoteInformation` is an `OnlineInformation` and return if it is not. That is sensible when the client is really offline, because the next connection fetches everything again. It is wrong when the fetch is already under way: the reply may have been produced before the change, and the notification describing the change is thrown away. Nothing in either handler makes up for it later.

The existing publishing code half expects something better. It assigns the fetched queue only if `QueueInformation` is null and seeds the device monitor only if it is empty, as though a notification might have filled them first. No notification can, since the handlers only reach an object that is already published. I therefore make that intention real and drop the null test, which never has anything to protect.

A concrete case: the fetched queue has driver id A and a device state, and while the call is returning the server pushes a queue update whose `DriverId` is `Guid.Empty`. Under the present lines `QueueUpdated` returns early, the fetched object becomes `QueueInformation`, the monitor is seeded with its device state, and the snapshot carries driver A. With the new lines the update is kept, the fetched data goes in first, then the update replaces the queue and clears the monitor, so the snapshot carries `Guid.Empty`.

A second case is a device state. Say the fetched queue carries state D1 and D2 is pushed before publication. Today D2 is dropped and the monitor knows only D1. Afterwards the monitor receives D1 and then D2 before the snapshot is created. Which one it reports as current remains its own decision; the name `AddUnorderedState` suggests it copes with states out of order, and the handler already relies on that when online.

The simplest fix would be to let the handlers write straight into the half-built object. I don't like that, because the monitor is created inside the request and may not exist yet when a notification lands, and the assignment of the fetched queue would then race with the pushed one. Holding the updates back and replaying them after the fetch gives one clear rule: the result is what we would get if those notifications had arrived just after the connection was published.

Order matters for that rule, so I hold a single list of actions rather than a latest queue plus a separate list of device states. A device state followed by a queue without a driver must end with a cleared monitor, while the opposite order must end with the state present. Two separate containers would lose that distinction. `_deferredUpdates` is a list of `Action<OnlineInformation>`, and the handlers append to it in the order in which they take the lock.

Collecting starts inside the request, immediately before `GetQueue`. Anything received earlier describes a change the server had already made, so the fetch should include it, and replaying it could only move us backwards. Creating a new list at that point also means that if the request delegate were ever run again, it would start from an empty list instead of mixing two attempts.

A held update can still be slightly older than the fetched queue if the server changed again just before answering. In that case a further notification for the newer change should be on its way, and it goes either into the same list or through the normal online path. The state therefore settles on the newest value, which the present code cannot promise when it drops the notification entirely. I accept the brief step back in exchange for that.

Publishing has to close the window without a gap. Replaying the list, setting it back to null, creating the snapshot and assigning `_remoteInformation` all happen under one hold of `_remoteInformationLock`, and the handlers take the same lock. A notification therefore either gets into the list before the replay or finds the online state afterwards. The lock is not held during the remote call, so handlers are never blocked on the network by this.

Failure needs care because the list must not outlive the attempt. If it stayed non-null after a failed fetch, an offline client would keep adding to it. The handshake and the publishing step therefore sit in a `try` whose `catch` clears the list, disposes the partial state and rethrows with a bare `throw`, so the caller receives the same exception as before. Disposing also closes a related hole: when `GetQueue` fails today, the monitor has already been hooked up but the object that owns it is simply dropped. Since the request can also fail before a monitor exists, `OnlineInformation.Dispose` has to tolerate a missing one.

To keep the request body as it is, I move it into `PerformHandshake` and put the locked part into `PublishOnlineInformation`. `EstablishConnection` then reads as a short sequence with its cleanup beside it. I also create the snapshot before assigning `_remoteInformation`, so that if building the snapshot fails, the object disposed in the `catch` has not already been published. The rule for replacing the queue data moves into `UpdateQueue` on `OnlineInformation`, because the live handler and the replay must treat a queue without a driver identically.

A held queue update does not call `Notifier.NotifyQueueUpdated`. When it arrives there is nothing new for local readers to see, and once the state is published `ConnectionStatusChanged` is raised, outside the lock as today. The queue object subscribes to that event with `NotifyObjectUpdated(null)`, so it is still told that something changed, after the data is in place. Handlers called while truly offline find a null list and ignore the notification as they do now.

A test should use a fake connection whose `GetQueue` triggers handler calls before returning. It should pin down that a pushed queue without a driver wins over a fetched one with a driver, that a pushed device state reaches the monitor, and that a device state followed by a driverless queue leaves the monitor empty while the reverse order does not. A further case should make `GetQueue` throw after a notification, then connect again and check that the earlier notification is not replayed and that the first monitor is disposed. An update sent while offline should still have no effect.

@@ -65,6 +65,12 @@
         /// error.
         /// </summary>
         RemoteInformation _remoteInformation;
+        /// <summary>
+        /// Queue and device notifications that arrive between the queue fetch and the publication
+        /// of a new online state, in arrival order. Null at any other time, and guarded by
+        /// _remoteInformationLock.
+        /// </summary>
+        List<Action<OnlineInformation>> _deferredUpdates;
         readonly ServiceInformationDto _serviceInformation;
 
         #endregion
@@ -482,8 +488,34 @@
             
             _remoteInformation?.Dispose();
             onlineInformation = new OnlineInformation();
-
-            QueueDto queueInformation = null;
+            try
+            {
+                PerformHandshake(onlineInformation);
+                PublishOnlineInformation(onlineInformation);
+            }
+            catch
+            {
+                // A failed attempt keeps neither its deferred notifications nor its monitor.
+                lock (_remoteInformationLock)
+                {
+                    _deferredUpdates = null;
+                }
+                onlineInformation.Dispose();
+                throw;
+            }
+
+            // Signalled outside the lock. Synchronize may signal again in the same run when it
+            // clears earlier errors.
+            ConnectionStatusChanged();
+
+            return onlineInformation;
+        }
+
+        /// <summary>
+        /// Fills a new online state from the server in one request, without publishing it.
+        /// </summary>
+        void PerformHandshake(OnlineInformation onlineInformation)
+        {
             Connection.DoRequest(channel =>
             {
                 onlineInformation.ServiceInformation =
@@ -515,29 +547,37 @@
                     deviceState => Notifier.NotifyDeviceStateChanged(
                                     _queue, deviceState.DeviceStateDto);
 
-                queueInformation = channel.GetQueue(_queue.Id);
+                // From here on the reply may miss a change, so notifications are kept for replay.
+                lock (_remoteInformationLock)
+                {
+                    _deferredUpdates = new List<Action<OnlineInformation>>();
+                }
+                onlineInformation.QueueInformation = channel.GetQueue(_queue.Id);
             });
-
+        }
+
+        /// <summary>
+        /// Replays the deferred notifications on top of the fetched data and publishes the result
+        /// under one lock, so no notification falls between the replay and the online state.
+        /// </summary>
+        void PublishOnlineInformation(OnlineInformation onlineInformation)
+        {
             lock (_remoteInformationLock)
             {
-                // The fetched queue is used unless queue data is already present, and an empty
-                // device monitor is seeded with the queue's device state.
-                if (onlineInformation.QueueInformation == null)
-                    onlineInformation.QueueInformation = queueInformation;
+                // An empty device monitor is seeded with the fetched queue's device state.
                 if (onlineInformation.QueueInformation.DeviceState != null &&
                     onlineInformation.DeviceMonitor.IsEmpty)
                     onlineInformation.DeviceMonitor.AddUnorderedState(onlineInformation.QueueInformation.DeviceState);
+                foreach (var update in _deferredUpdates)
+                {
+                    update(onlineInformation);
+                }
+                _deferredUpdates = null;
                 // Once the state and snapshot are published here, the notification handlers act on
                 // this state.
+                _remoteInformationSnapshot = onlineInformation.CreateSnapshot();
                 _remoteInformation = onlineInformation;
-                _remoteInformationSnapshot = onlineInformation.CreateSnapshot();
-            }
-
-            // Signalled outside the lock. Synchronize may signal again in the same run when it
-            // clears earlier errors.
-            ConnectionStatusChanged();
-
-            return onlineInformation;
+            }
         }
 
         #endregion
@@ -547,8 +587,9 @@
         #region Implementation of IServerNotificationHandler
 
         /// <summary>
-        /// Ignored unless online. It replaces the queue data and clears the device monitor when the
-        /// queue reports no driver. The local notification is sent after the lock is released.
+        /// Replaces the queue data; ignored while offline. The local notification is sent after the
+        /// lock is released. An update deferred during connection setup sends none, because
+        /// ConnectionStatusChanged follows once the new state is published.
         /// </summary>
         void IServerNotificationHandler.QueueUpdated(
             QueueUpdatedNotificationDto dto)
@@ -558,13 +599,11 @@
                 if (!(_remoteInformation is OnlineInformation
                          onlineInformation))
                 {
+                    _deferredUpdates?.Add(
+                        online => online.UpdateQueue(dto.Queue));
                     return;
                 }
-                onlineInformation.QueueInformation = dto.Queue;
-                if (onlineInformation.QueueInformation.DriverId == Guid.Empty)
-                {
-                    onlineInformation.DeviceMonitor.Clear();
-                }
+                onlineInformation.UpdateQueue(dto.Queue);
                 _remoteInformationSnapshot =
                     onlineInformation.CreateSnapshot();
             }
@@ -572,7 +611,8 @@
         }
 
         /// <summary>
-        /// Passed to the device monitor and the snapshot rebuilt; ignored while offline.
+        /// Passed to the device monitor and the snapshot rebuilt; deferred during connection setup
+        /// and ignored while offline.
         /// </summary>
         void IServerNotificationHandler.DeviceStateChanged(
             DeviceStateChangedNotificationDto dto)
@@ -582,6 +622,9 @@
                 if (!(_remoteInformation is OnlineInformation
                          onlineInformation))
                 {
+                    _deferredUpdates?.Add(
+                        online => online.DeviceMonitor.AddUnorderedState(
+                            dto.DeviceState));
                     return;
                 }
                 onlineInformation.DeviceMonitor.AddUnorderedState(
@@ -710,7 +753,8 @@
         {
             public override void Dispose()
             {
-                DeviceMonitor.Dispose();
+                // Still null when the handshake failed before the monitor was created.
+                DeviceMonitor?.Dispose();
                 base.Dispose();
             }
             public ServiceInformationDto ServiceInformation { get; set; }
@@ -723,6 +767,19 @@
             public bool RemovedLocalDataOfRemovedRemoteJobs { get; set; }
 
             /// <summary>
+            /// Replaces the queue data and clears the device monitor when the queue reports no
+            /// driver.
+            /// </summary>
+            public void UpdateQueue(QueueDto queue)
+            {
+                QueueInformation = queue;
+                if (QueueInformation.DriverId == Guid.Empty)
+                {
+                    DeviceMonitor.Clear();
+                }
+            }
+
+            /// <summary>
             /// A recorded sync error takes precedence over an error status the remote queue reports
             /// itself. IsOffline stays false even with an error, so QueryRemoteState flags it as
             /// Error rather than Offline.
